In the help window, every list item from the user guide gets the same bullet, so a step-by-step instruction written as an ordered list loses its numbering, and text such as "repeat step 2" points at nothing. Ordered lists should show their numbers, honouring a start value given in the HTML, with wrapped text aligned after the number. Unordered lists must look as they do now.

The li case writes one fixed string, an indented paragraph followed by \bullet, whatever list the item belongs to. The ol tag has no case of its own, so it is pushed with an empty Close and contributes nothing. The order of the steps survives only as the order of the lines, and the reader has to count them. What is missing is a place to keep the running number and a way for an item to find its list.

The stack already holds every open tag, so the number belongs on the Element of the ol. An item then looks for the nearest open ol or ul, starting from the top of the stack, and takes its marker from that. I prefer this to a single counter variable in Parse, because a list inside another list would overwrite such a counter, while one number per Element lets the outer list carry on where it stopped. RTF has its own list numbering, but it needs more control words, and the switch works by writing plain text markers into simple paragraphs, so a written number fits better.

For an ordered list with the items Open and Save, the present code gives \pard\li360\fi-200\sa60 \bullet  Open\par and then the same prefix before Save. The new code gives \pard\li560\fi-400\tx560\sa60 1.\tab Open\par and then 2.\tab before Save. With start="3" on the list the markers become 3. and 4. instead. A missing or non-numeric start falls back to 1, since int.TryParse returns false for null as well as for text that is no number.

The numbered paragraph needs its own measurements. The bullet hangs by 200 twips, and a number with its full stop, particularly one of two digits, takes most of that or more, so the wrapped lines would no longer line up with the first. A hang of 400 twips with a tab stop at 560, the same position as the left indent, puts the first line and the wrapped lines at one edge. Items in a ul, and items with no list around them, keep the exact string they have today. Opening an item still writes no \par of its own, so how a nested list follows its parent item's text does not change; that is a separate matter from numbering.

HelpView only goes through the Pages of the parsed document, so nothing has to change there. A test should feed Parse a small panel section and pin down the 1, 2 sequence, a list with start="3", two ordered lists in a row that each begin at 1, and a ul inside an ol whose bullets leave the outer count alone. It should also check that a plain ul yields the same RTF as before. How the tab lands in the actual control still has to be checked by eye.

@@ -91,6 +91,9 @@
             public bool Skip;
             public string Sub;
             public string Close = "";
+
+            /// <summary>The number the next item gets; used only by ol elements.</summary>
+            public int NextNumber;
         }
 
         internal static HelpDocument Parse(string html)
@@ -254,8 +257,9 @@
                 }
                 else if (!skipping)
                 {
-                    // Each case opens a paragraph or group and sets the matching Close; tags not
-                    // listed are pushed with an empty Close and add nothing.
+                    // Each case opens a paragraph or group and sets the matching Close, except ol,
+                    // which only starts the numbering of its items; tags not listed are pushed
+                    // with an empty Close and add nothing.
                     switch (tag)
                     {
                         case "h1":
@@ -282,10 +286,29 @@
                         case "dd":
                             element.Close = "\\par ";
                             break;
+                        case "ol":
+                            // E.g. start="3" continues an earlier list; without a usable start
+                            // attribute the numbering begins at 1.
+                            element.NextNumber = int.TryParse(Attribute(attributes, "start"), out int start) ? start : 1;
+                            break;
                         case "li":
-                            // 360 twips of left indent with the first line pulled back 200 twips,
-                            // so the bullet hangs left of the wrapped text.
-                            Write("\\pard\\li360\\fi-200\\sa60 \\bullet  ", true);
+                            // The stack enumerates from the top, so this is the innermost open
+                            // list and a nested list does not disturb the outer numbering.
+                            Element list = stack.FirstOrDefault(e => e.Tag == "ol" || e.Tag == "ul");
+                            if (list != null && list.Tag == "ol")
+                            {
+                                // A number is wider than a bullet, so it hangs by 400 twips, and
+                                // the tab stop at the left indent aligns the first line with the
+                                // wrapped text.
+                                Write("\\pard\\li560\\fi-400\\tx560\\sa60 " + list.NextNumber + ".\\tab ", true);
+                                list.NextNumber++;
+                            }
+                            else
+                            {
+                                // 360 twips of left indent with the first line pulled back 200
+                                // twips, so the bullet hangs left of the wrapped text.
+                                Write("\\pard\\li360\\fi-200\\sa60 \\bullet  ", true);
+                            }
                             element.Close = "\\par ";
                             break;
                         case "div":
